Running a second campaign search with the same PagingQuery carries over the fixed conditions from the first, so a search for another campaign or person is filtered by both values. Each search should apply only its own conditions and leave the caller's supplied filters as they were.

Both search methods put their fixed conditions straight onto Paging.filter. That list belongs to the caller and outlives the call, so the company_id, campaign_id and is_deleted nodes stay in it after the method returns, and the task search leaves a person_id node as well. The next search with the same object starts from that longer list and adds its own set on top.

Take a PagingQuery whose list is empty, searched first with campaign_id 4 and then with 7. Under the present lines the first call converts three nodes, while the second converts six, including campaign_id equals 4 and campaign_id equals 7. The data layer probably joins them with AND, in which case no row can match and the result is empty without any error. With a separate list per call, the second search converts three nodes, and only campaign_id 7 is among them. The task search has the same fault with person_id: 12 followed by 15 asks for both.

I copy the list with ToList after the null check, add the fixed nodes to the copy, and build the PagingExtender filter from it. Removing earlier nodes by key before adding fresh ones would also stop the build-up, but it would discard a condition the caller had deliberately set on the same key, and it would still alter the caller's list. A shallow copy is enough because the conversion only reads key, mark and value and creates new nodes. The order stays the same, with the caller's filters first and the fixed ones after. A null list is still replaced by an empty one on the request, which is harmless because nothing is added to it any more.

Any code that reads the fixed nodes back from Paging.filter after a search would notice the difference; that seems unlikely but still has to be checked. A test should run two searches with one PagingQuery and different campaign ids, then assert that the filter count is unchanged and that the second result matches one from a fresh request. The task search needs the same test with two person ids. The comments that describe adding to the caller's request have to change too.

@@ -1,7 +1,7 @@
 /*
  * Runs paged, filtered and sorted reads of campaign task rows against a PostgreSQL-dialect query
  * built by the Binarytree data layer. Each method appends fixed filters for the company, the
- * campaign and non-deleted rows to the caller's paging request. It then converts the request into
+ * campaign and non-deleted rows to a copy of the caller's filters. It then converts the request into
  * a PagingExtender, runs one Select inside a disposed SQLExecute and repackages the result. Any
  * exception is logged and turns into a null return.
  */
@@ -29,16 +29,17 @@
         {
             try
             {
-                // A null filter list is replaced so the Adds below cannot throw; the fixed filters
-                // are added to the caller's own list, so reusing one PagingQuery adds them again.
+                // A null filter list is replaced so the copy below cannot throw; the fixed filters
+                // go on the copy, so one PagingQuery can be reused without them piling up.
                 if (Paging.filter == null)
                 {
                     Paging.filter = new List<FilterNode>();
                 }
 
-                Paging.filter.Add(new FilterNode { key = "company_id", mark = "equals", value = CurrentProfile.LoginUser.company.ToString() });
-                Paging.filter.Add(new FilterNode { key = "campaign_id", mark = "equals", value = campaign_id.ToString() });
-                Paging.filter.Add(new FilterNode { key = "is_deleted", mark = "equals", value = "false" }); 
+                var _filter = Paging.filter.ToList();
+                _filter.Add(new FilterNode { key = "company_id", mark = "equals", value = CurrentProfile.LoginUser.company.ToString() });
+                _filter.Add(new FilterNode { key = "campaign_id", mark = "equals", value = campaign_id.ToString() });
+                _filter.Add(new FilterNode { key = "is_deleted", mark = "equals", value = "false" });
 
                 // Rows are ordered by start_date ascending unless a sort field is supplied.
                 var _sort = new List<SortNode> { new SortNode { key = "start_date", order = Binarytree.Data.Enums.dbSortDirection.asc } };
@@ -58,7 +59,7 @@
                     totalRows = int.Parse(Paging.totalRows),
                     pageIndex = int.Parse(Paging.pageIndex),
                     pageSize = int.Parse(Paging.pageSize),
-                    filter = Paging.filter.Select(f => new Binarytree.Data.Extenders.FilterNode { key = f.key, mark = f.mark, value = f.value }).ToList(),
+                    filter = _filter.Select(f => new Binarytree.Data.Extenders.FilterNode { key = f.key, mark = f.mark, value = f.value }).ToList(),
                     sort = _sort,
                     quickFilter = new List<Binarytree.Data.Extenders.FilterNode>()
                 };
@@ -104,11 +105,12 @@
                     Paging.filter = new List<FilterNode>();
                 }
 
-                Paging.filter.Add(new FilterNode { key = "company_id", mark = "equals", value = CurrentProfile.LoginUser.company.ToString() });
-                Paging.filter.Add(new FilterNode { key = "campaign_id", mark = "equals", value = campaign_id.ToString() });
-                Paging.filter.Add(new FilterNode { key = "is_deleted", mark = "equals", value = "false" });
+                var _filter = Paging.filter.ToList();
+                _filter.Add(new FilterNode { key = "company_id", mark = "equals", value = CurrentProfile.LoginUser.company.ToString() });
+                _filter.Add(new FilterNode { key = "campaign_id", mark = "equals", value = campaign_id.ToString() });
+                _filter.Add(new FilterNode { key = "is_deleted", mark = "equals", value = "false" });
                 // With the default person_id of 0, this filter matches person_id equal to "0".
-                Paging.filter.Add(new FilterNode { key = "person_id", mark = "equals", value = person_id.ToString() });
+                _filter.Add(new FilterNode { key = "person_id", mark = "equals", value = person_id.ToString() });
 
                 var _sort = new List<SortNode> { new SortNode { key = "start_date", order = Binarytree.Data.Enums.dbSortDirection.asc } };
                 if (Paging.sortField.ToString().Trim().Length > 0)
@@ -122,7 +124,7 @@
                     totalRows = int.Parse(Paging.totalRows),
                     pageIndex = int.Parse(Paging.pageIndex),
                     pageSize = int.Parse(Paging.pageSize),
-                    filter = Paging.filter.Select(f => new Binarytree.Data.Extenders.FilterNode { key = f.key, mark = f.mark, value = f.value }).ToList(),
+                    filter = _filter.Select(f => new Binarytree.Data.Extenders.FilterNode { key = f.key, mark = f.mark, value = f.value }).ToList(),
                     sort = _sort,
                     quickFilter = new List<Binarytree.Data.Extenders.FilterNode>()
                 };
